Listing recoverable work gets slow and memory-hungry when leftover journals are long. For each journal, every line is held in memory and every edit is kept fully parsed, only to report a count and one label. Listing should cost memory in proportion to a single line, not the whole journal, and should offer the same journals with the same counts and labels as today.

For each journal, the scan first copies all non-empty lines into a list of strings. It then parses every line after the first into a JsonObject and adds it to a second list. The result needs very little of that: whether a start exists, how many edits parsed, and the label of the last one whose op is tx. Transaction lines probably carry entities before and after the change, so a long run means the whole journal sits in memory twice, once as text and once as nodes, until RecoverableWork is built.

A single forward pass is enough. I keep the start as a JsonObject, because its path and at are read from it later, and reduce the edits to an int and a string. Each edit line goes through a JsonDocument that is disposed before the next line, so its pooled buffer is reused and nothing outlives the iteration. Searching the raw text for the op would be cheaper still, but it could not tell a whole line from one cut off by a crash, and the count depends on that. If ReadLines yields lazily, which I still have to check, the raw text is never held as a whole either. If it returns everything at once, the parsed edits are still no longer kept.

The failure paths need care. The first line is parsed outside the inner try, so a malformed start still reaches the outer catch and is listed as untitled. A first line that parses but is not an object leaves start null; I break there, since the Grace branch handles that case whatever follows. A later line that does not parse still ends the journal at that point, and now the remaining lines are not walked at all. Values that parse but are not objects stay uncounted. The loop is finished before the delete, so no enumeration over the journal is open when it is removed.

Take a journal with a start, a tx labelled "Move wall", an undo and a half-written tx. Today the lists hold four strings and two objects, giving a count of 2 and the label "Move wall". The new pass increments twice, sets the label on the tx, leaves it alone on the undo and breaks on the fragment, with the same result. A journal with only a start gives 0 edits in both versions and goes to the Grace check. One difference remains for malformed data: a non-string op or label ahead of the last tx now makes the entry untitled, where the backward search never reached it. Journals written by the program should not contain that.

A test should pin down the count and label for that four-line journal, that a later tx replaces an earlier label, and that a broken first line still yields an untitled entry with 0 edits. An existing test already takes the single listed item and restores it by its File, which this leaves working.

@@ -156,14 +156,29 @@
             }
             try
             {
-                List<string> lines = [.. _store.ReadLines(name).Where(l => l.Length > 0)];
-                JsonObject start = lines.Count > 0 ? JsonNode.Parse(lines[0]) as JsonObject : null;
-                List<JsonObject> edits = [];
-                foreach (string l in lines.Skip(1))
+                JsonObject start = null;
+                int edits = 0;
+                string label = null;
+                // One line at a time: a journal can be long, and only the count and the last
+                // label of its edits are wanted here.
+                foreach (string l in _store.ReadLines(name).Where(l => l.Length > 0))
                 {
+                    if (start == null)
+                    {
+                        start = JsonNode.Parse(l) as JsonObject;
+                        if (start == null) break;
+                        continue;
+                    }
                     try
                     {
-                        if (JsonNode.Parse(l) is JsonObject o) edits.Add(o);
+                        using System.Text.Json.JsonDocument doc = System.Text.Json.JsonDocument.Parse(l);
+                        System.Text.Json.JsonElement o = doc.RootElement;
+                        if (o.ValueKind != System.Text.Json.JsonValueKind.Object) continue;
+                        edits++;
+                        if (o.TryGetProperty("op", out var op) && op.ValueEquals("tx"))
+                        {
+                            label = o.TryGetProperty("label", out var text) ? text.GetString() : null;
+                        }
                     }
                     catch (System.Text.Json.JsonException)
                     {
@@ -171,10 +186,10 @@
                         break;
                     }
                 }
-                // A start with no edits after it, or an unparsable start, is not offered; it is
-                // deleted only once past Grace, so a run that has just created its journal keeps
-                // it.
-                if (start == null || edits.Count == 0)
+                // A start with no edits after it, or a first line that is no start, is not offered;
+                // it is deleted only once past Grace, so a run that has just created its journal
+                // keeps it.
+                if (start == null || edits == 0)
                 {
                     // An abandoned run's journal must not be kept if unused.
                     if (DateTime.UtcNow - _store.LastWrite(name) > Grace)
@@ -189,8 +204,8 @@
                     name,
                     (string)start["path"],
                     start["at"]?.GetValue<DateTimeOffset>() ?? _store.LastWrite(name),
-                    edits.Count,
-                    (string)edits.LastOrDefault(e => (string)e["op"] == "tx")?["label"]));
+                    edits,
+                    label));
             }
             catch (Exception e) when (e is System.Text.Json.JsonException or IOException
                 or FormatException or InvalidOperationException)
